The early payments calculator shows who was paid early and in which currency, but not how early the payments are distributed. A single standard deviation cannot tell a steady habit of paying a few days ahead from a handful of invoices paid more than a month ahead, and those call for different responses.

Report the number of early payments by how many days ahead of the due date they were made, as a further table after the existing ones and on the output object. The counts must add up to the reported early total, including early invoices without a due or paid date. Existing figures and tables stay as they are.

The calculator already derives what this needs. `daysEarly` is a sequence of gaps between due date and paid date, and it feeds figures such as `daysEarly.Stdev(true)` in the summary table. The output then carries three tables: the summary, the vendor breakdown and the currency breakdown. Neither of the two breakdowns is about time, so the gaps only ever surface as condensed numbers.

That is a real gap for someone reading the result. A standard deviation says that the gaps vary, not where they sit. Whether most invoices go out within a week of the due date or a cluster leaves more than a month ahead is the useful question for payment scheduling, and a count per range answers it directly.

I put this in a table of its own instead of more rows in the summary. The summary is a Name/Value list, and five more rows there would mix a distribution with totals and would change a table that consumers may already display or search. A separate table also matches how vendor and currency are handled: a helper returns a `DataTable`, which goes into `Tables` and onto a property of the output class. I append it as the fourth entry, so code that reads the first three by position finds the same tables there. A consumer that loops over `Tables` or checks its length does notice one more, which is the point of the request.

The ranges are fixed: up to 7 days, over 7 to 14, over 14 to 30, and over 30. I considered making the limits configurable, but that would bring in saved settings and their format for a need nobody has stated. Fixed ranges also make results from different case views comparable. All rows are always written, even with a count of zero, so the table has the same shape every time.

The gaps are `TimeSpan` values, so I compare `TotalDays` and not the whole-day `Days` part. With whole days, a gap of 7 days and 14 hours would count as 7 and fall into the first range although it is longer than a week. With fractions kept, each upper limit inclusive and each lower limit exclusive, every gap lands in exactly one range and there is no hole between 7 and 8. An invoice due on the 10th at midnight and paid on the 2nd at 10:00 has a gap of about 7.58 days and goes to "Over 7 to 14 days"; one paid on the 3rd at midnight has a gap of exactly 7 and stays in "Up to 7 days".

The less obvious case is an early row that lacks a date. A row counts as early when its payment timeliness value is negative, and the comments here say plainly that it does not need a paid date. Such a row is in the early total and in the vendor and currency breakdowns, but it has no gap. If I only ranged the gaps, the new table could add up to less than "Total number of invoices paid early" with no explanation. So the helper also receives the early count and writes the difference as "No due or paid date".

A related oddity is a row whose timeliness is negative while its own dates give a zero or negative gap. The two come from separate attributes, so I can't rule it out from this code. The first range has no lower limit, so that row is counted there and not lost, and the total still holds.

Take five early invoices: four with gaps of 3, 5, 10 and 45 days, and one without a paid date. Today the early total is 5 and `Tables` has three entries; the summary gives 45 days as "Earliest early payment", but none of the three shows that just one payment went out that far ahead. With the new table the counts are 2, 1, 0, 1 and 1 in row order, which again makes 5, and the 45-day payment stands by itself under "Over 30 days".

The queries are deferred, so the new breakdown runs the filter again, as the other consumers do. The helper copies the gaps into a list first, so its five counts share one pass over them instead of each going back to the rows. Some comments speak of both breakdowns and would become wrong or ambiguous with a third, so their wording has to follow, as does the overview at the top of the file.

A test should pin the limits at exactly 7, 14 and 30 days and just above each, the row for missing dates, and the sum of the counts against the early total. It should also check that the first three entries of `Tables` keep their order and that the new property refers to the same table as the fourth entry.

@@ -1,9 +1,11 @@
 /*
  * Computes early-payment statistics for an accounts-payable case view. It produces a Name/Value
- * summary table, a per-vendor count table, a per-currency amount table, and the early and
+ * summary table, a per-vendor count table, a per-currency amount table, a count table by how many
+ * days early the payments were made, and the early and
  * remaining case subsets. Initialize must run first in both IsCaseViewValid and Calculate, because
  * it loads the attribute names that every GetValue call in the queries reads. Calculate builds
- * deferred LINQ queries over the rows, passes the early-payment query to both breakdown helpers
+ * deferred LINQ queries over the rows, passes the early-payment query to the vendor and currency
+ * breakdown helpers and the due-minus-paid gaps to the days-early one,
  * and fills summary rows through AddRow. ProgressEvent is raised once, with 100, after the output
  * is assembled.
  */
@@ -125,7 +127,7 @@
 
             // Build summary table
             AddRow(dataCharting, "Total number of invoices paid", casesWithInvoicePaidDate.Count());
-            // The LINQ queries above are deferred, so each Count, both breakdowns, Except and the
+            // The LINQ queries above are deferred, so each Count, every breakdown, Except and the
             // case views all re-run the filter over the rows. A row counts as early when its
             // payment timeliness value is negative; it does not need a paid date.
             AddRow(dataCharting, "Total number of invoices paid early", casesWithEarlyPayment.Count());
@@ -145,9 +147,12 @@
             AddRow(dataCharting, "Standard Deviation", daysEarly.Stdev(true));
 
             // Build breakdown tables
+            // Only rows with both dates have a gap to range; the early total lets the helper count
+            // the remaining early rows separately.
+            var earlyPaymentsBreakdownByDaysEarlyTable = CalculateEarlyPaymentsBreakdownByDaysEarly(daysEarly, casesWithEarlyPayment.Count());
             var earlyPaymentsBreakdownByVendorTable = CalculateEarlyPaymentsBreakdownByVendor(casesWithEarlyPayment);
-            // Both breakdowns take the whole early-payment set, including rows that lack a due or
-            // paid date.
+            // The vendor and currency breakdowns take the whole early-payment set, including rows
+            // that lack a due or paid date.
             var earlyPaymentsBreakdownByCurrencyTable = CalculateEarlyPaymentsBreakdownByCurrency(casesWithEarlyPayment);
 
             // RemovedCaseView holds every row that is not early, computed with Except, which also
@@ -160,12 +165,14 @@
                 {
                     dataCharting,
                     earlyPaymentsBreakdownByVendorTable,
-                    earlyPaymentsBreakdownByCurrencyTable
+                    earlyPaymentsBreakdownByCurrencyTable,
+                    earlyPaymentsBreakdownByDaysEarlyTable
                 },
                 RemovedCaseView = new SuperCaseView(caseView.CaseTable, caseView.Rows.Except(casesWithEarlyPayment)),
                 EarlyPaymentCaseView = new SuperCaseView(caseView.CaseTable, casesWithEarlyPayment),
                 EarlyPaymentsBreakdownByVendor = earlyPaymentsBreakdownByVendorTable,
-                EarlyPaymentsBreakdownByCurrency = earlyPaymentsBreakdownByCurrencyTable
+                EarlyPaymentsBreakdownByCurrency = earlyPaymentsBreakdownByCurrencyTable,
+                EarlyPaymentsBreakdownByDaysEarly = earlyPaymentsBreakdownByDaysEarlyTable
             };
 
             try
@@ -262,6 +269,35 @@
         }
 
         /// <summary>
+        /// Calculates early payments breakdown by how many days before the due date they were made
+        /// </summary>
+        private static DataTable CalculateEarlyPaymentsBreakdownByDaysEarly(IEnumerable<TimeSpan> daysEarly, int earlyPaymentsCount)
+        {
+            // TotalDays keeps the time of day, so a gap of 7 days and 14 hours is over 7 days. The
+            // list avoids running the deferred query again for each range.
+            var totalDays = daysEarly.Select(gap => gap.TotalDays).ToList();
+
+            var earlyPaymentBreakdownByDaysEarly = new DataTable("EarlyPaymentsByDaysEarly");
+
+            // Create columns
+            earlyPaymentBreakdownByDaysEarly.Columns.Add("Days Early", typeof(string));
+            earlyPaymentBreakdownByDaysEarly.Columns.Add("Count", typeof(int));
+
+            // Add rows. Upper limits are inclusive and the first range has no lower limit, so each
+            // gap falls into exactly one range. Empty ranges are listed with a count of 0.
+            AddRow(earlyPaymentBreakdownByDaysEarly, "Up to 7 days", totalDays.Count(days => days <= 7));
+            AddRow(earlyPaymentBreakdownByDaysEarly, "Over 7 to 14 days", totalDays.Count(days => days > 7 && days <= 14));
+            AddRow(earlyPaymentBreakdownByDaysEarly, "Over 14 to 30 days", totalDays.Count(days => days > 14 && days <= 30));
+            AddRow(earlyPaymentBreakdownByDaysEarly, "Over 30 days", totalDays.Count(days => days > 30));
+
+            // Early rows without both dates have no gap; listing them makes the counts add up to
+            // the total number of invoices paid early.
+            AddRow(earlyPaymentBreakdownByDaysEarly, "No due or paid date", earlyPaymentsCount - totalDays.Count);
+
+            return earlyPaymentBreakdownByDaysEarly;
+        }
+
+        /// <summary>
         /// Helper method to add a row to a data table
         /// </summary>
         private static void AddRow(DataTable table, string name, object value)
@@ -303,5 +339,10 @@
         /// Gets or sets the breakdown of early payments by currency
         /// </summary>
         public DataTable EarlyPaymentsBreakdownByCurrency { get; set; }
+
+        /// <summary>
+        /// Gets or sets the breakdown of early payments by how many days early they were made
+        /// </summary>
+        public DataTable EarlyPaymentsBreakdownByDaysEarly { get; set; }
     }
 }
